The integer, 64-bit integer and double lists can all turn themselves into comma-joined text, and the double list can also write its values as unit text joined with "; ". None of them can take such text back, so anyone holding it must cut and convert it by hand, guessing separators and number format. Each list should be able to append the values from text it wrote, optionally skipping ones already present. Text that cannot be read completely must be reported and leave the list as it was. The text written today must stay exactly the same.

The three list classes only go one way. Each ToString walks its own items, puts ", " after every item but the last, and returns null when there are no items. The double list's formatText does similar work with "; " and the shared unit converter. Nothing beside these methods takes the text and gives the numbers back, although BrxUnitBase already declares fromString as the counterpart of toString for a single value.

The need follows from what the text looks like. A caller who wants the numbers back has to know that the separator is a comma followed by a space, that an empty list gives null, and that the numbers are written in the current culture. That knowledge sits in three identical loops plus one literal in formatText. A reader written elsewhere would have to copy it, and would go quietly wrong if either side moved.

So I want one owner for the separators, and I want both directions to use it. A small internal helper, BrxArrayText, holds the two separators, a join for writing, a split for cutting text apart, and a generic read that converts item by item. The three ToString methods then become a single call to join. I would not touch them merely to shorten them, but a reader with its own private copy of ", " is exactly the drift I am trying to avoid.

The written text must not change. string.Format with "{0}" and string.Join over the same values both use the current culture's default number text, so [1, 2, 3] still gives "1, 2, 3" and a single 7 still gives "7". string.Join on an empty list would return an empty string, while the loops leave s as null. The helper therefore checks Count first and returns null. That matters because callers may well distinguish the two.

For cutting, I split on the full ", " and not on a bare comma. Under a culture with a decimal comma, the doubles 1.5 and 2.5 are written as "1,5, 2,5". Splitting on the comma alone would produce four pieces and wrong numbers with no complaint. Splitting on comma and space gives "1,5" and "2,5", which the same culture reads as 1.5 and 2.5. The price is that hand-typed "1,2" is refused by the integer lists, and I accept that because the job is to read the text these lists write.

The number style for doubles needs the same care. The short form of double.TryParse permits group separators, so under an English culture "1,5" would be taken as 15. I pass NumberStyles.Float, which allows sign, decimal point, exponent and surrounding white space but no grouping, and "1,5" is then refused there. The integer lists use NumberStyles.Integer. All three pass CultureInfo.CurrentCulture explicitly, since that is what the writing side uses, and this is why System.Globalization is needed.

It also sets a limit: text written under one culture and read under another may be refused. Switching both sides to the invariant culture would cure that, but it would change what ToString returns today, and callers compare or display such text. I keep the current culture and say so in the comment on the double reader.

Failure has to be all or nothing. Each reader fills a fresh temporary list, and only when every item converts does it pass that list to addRange. Take a list holding 4 and the text "8, x". Today there is no call to make at all, and a hand-written loop would probably add 8 before it stumbles on "x". With the new method, 8 goes into the temporary list, "x" fails, the method returns false, and the list still holds only 4. With "8, 15" it returns true and the list holds 4, 8, 15.

Going through addRange instead of adding items directly is deliberate. The heading of this code describes bulk appends that can skip values already present, so the unique option comes with it and I need no second rule for duplicates. There are also sorted classes deriving from the 64-bit and double lists. If they supply their own addRange to keep order, which still has to be checked, the readers will respect it without knowing about them.

The plain readers return bool, while the unit reader returns ResultStatus. The statuses in these lines are kOk and kNotImplementable, and neither describes a malformed number, so I would rather answer a plain yes or no than misuse one. The unit reader is different because fromString itself returns a status. Handing that status back unchanged tells the caller what the converter said, and the base converter's kNotImplementable comes through naturally.

A missing converter needs its own answer. formatText returns an empty string in that case whatever the list holds, so reading that empty string as a successful empty list would be misleading. The unit reader therefore checks for the converter first and returns kNotImplementable without one. With a converter present, null or empty text appends nothing and gives kOk. In the plain readers, null and "" both succeed and append nothing, which fits ToString returning null for an empty list.

Empty pieces are kept when splitting. The text "1, " yields "1" and "", and the empty piece fails to convert, so a truncated text is refused instead of being accepted as shorter. For unit text the pieces go to the converter as they stand, and it decides. Two limits remain there. If a converter ever writes "; " inside one value, the pieces cannot be told apart. The precision is also only that of the displayed text: BrxUnit formats with the document's accuracy for lengths, so reading gives back the rounded value and not the original double. Both are properties of display text, and I do not try to hide them.

fromString on BrxUnitBase becomes something the double list depends on, so I write down what it expects: kOk means newVal holds the number, and any other status makes the list refuse the whole text. The default body stays as it is. BrxUnit overrides fromString and ends in fromDouble, so it probably returns kOk on success already, but that is worth confirming.

Tests should pin the round trip for each list with several values, one value and none, including that ToString on an empty list is still null. They should run the double case under both a decimal-point and a decimal-comma culture, and check that "1,5" is refused under the former. They should check that "8, x", "1, " and an integer too large for int return false and leave the list alone. For unit text, a small converter subclass that fails on the second item should show its status returned and nothing appended, and a missing converter should give kNotImplementable.

@@ -1,6 +1,7 @@
 /*
- * Wraps generic lists of int, Int64 and double with comma-joined text output, bulk appends that
- * can skip values already present, and repeated appends. BrxDoubleArray can also format its values
+ * Wraps generic lists of int, Int64 and double with comma-joined text output that can be read
+ * back, bulk appends that can skip values already present, and repeated appends. BrxArrayText owns
+ * the separators for both directions. BrxDoubleArray can also format and read its values
  * through the shared BrxUtilDb.unitConverter, whose base type BrxUnitBase defines the conversion
  * methods and returns kNotImplementable from each one. BrxInt64DoubleId holds an Int64/double pair
  * and, under context 10, compares and identifies itself by the double part through
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +22,58 @@
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// The list text shared by the array classes below. Writers and readers take their separators from
+/// here, so the two directions cannot drift apart.
+/// </summary>
+internal static class BrxArrayText
+{
+    public const string kListSeparator = ", ";
+    public const string kUnitSeparator = "; ";
+
+    public delegate bool ItemReader<T>(string item, out T value);
+
+    /// <summary>
+    /// Joins the values with ", ". An empty list gives null, not "".
+    /// </summary>
+    public static string join<T>(List<T> values)
+    {
+        if (0 == values.Count)
+            return null;
+
+        return string.Join(kListSeparator, values);
+    }
+
+    /// <summary>
+    /// Null and "" give no items. Empty items are kept, so "1, " gives "1" and "".
+    /// </summary>
+    public static string[] split(string text, string separator)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new string[0];
+
+        return text.Split(new string[] { separator }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Adds each item of text to values. Returns false at the first item the reader refuses; values
+    /// then holds the items before it, so callers pass a temporary list.
+    /// </summary>
+    public static bool read<T>(string text, List<T> values, ItemReader<T> reader)
+    {
+        foreach (string item in split(text, kListSeparator))
+        {
+            T value;
+            if (false == reader(item, out value))
+                return false;
+
+            values.Add(value);
+        }
+
+        return true;
+    }
+}
+
 [DefaultMember("Item")]
 public class BrxIntArray : List<int> // int
 {
@@ -32,16 +86,7 @@
     /// </summary>
     public override string ToString()
     {
-        int i = 0;
-        string s = null;
-
-        for (; i < Count - 1; ++i)
-            s += string.Format("{0}, ", this[i]);
-
-        if (i < Count)
-            s += string.Format("{0}", this[i]);
-
-        return s;
+        return BrxArrayText.join<int>(this);
     }
 
     /// <summary>
@@ -68,6 +113,24 @@
     }
 
     /// <summary>
+    /// Appends the values of a text written by ToString, so "4, 8" appends 4 and 8. Null and ""
+    /// succeed and append nothing. If any item is not an int, returns false and appends nothing.
+    /// </summary>
+    public bool addFromText(string text, bool bOnlyUnique)
+    {
+        BrxIntArray values = new BrxIntArray();
+        if (false == BrxArrayText.read<int>(text, values, readItem))
+            return false;
+
+        return ResultStatus.kOk == addRange(values, bOnlyUnique);
+    }
+
+    private static bool readItem(string item, out int value)
+    {
+        return int.TryParse(item, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
     /// Appends nValue nCount times, so add(7, 3) appends 7, 7, 7. Zero or negative counts add
     /// nothing.
     /// </summary>
@@ -89,16 +152,7 @@
 
     public override string ToString()
     {
-        int i = 0;
-        string s = null;
-
-        for (; i < Count - 1; ++i)
-            s += string.Format("{0}, ", this[i]);
-
-        if (i < Count)
-            s += string.Format("{0}", this[i]);
-
-        return s;
+        return BrxArrayText.join<Int64>(this);
     }
 
     /// <summary>
@@ -123,6 +177,24 @@
         return ResultStatus.kOk;
     }
 
+    /// <summary>
+    /// Same rule as the int version: appends all values of the text, or returns false and appends
+    /// nothing.
+    /// </summary>
+    public bool addFromText(string text, bool bOnlyUnique)
+    {
+        BrxInt64Array values = new BrxInt64Array();
+        if (false == BrxArrayText.read<Int64>(text, values, readItem))
+            return false;
+
+        return ResultStatus.kOk == addRange(values, bOnlyUnique);
+    }
+
+    private static bool readItem(string item, out Int64 value)
+    {
+        return Int64.TryParse(item, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
+
     public void add(Int64 nValue, int nCount)
     {
         if (0 < nCount)
@@ -228,16 +300,7 @@
 
     public override string ToString()
     {
-        int i = 0;
-        string s = null;
-
-        for (; i < Count - 1; ++i)
-            s += string.Format("{0}, ", this[i]);
-
-        if (i < Count)
-            s += string.Format("{0}", this[i]);
-
-        return s;
+        return BrxArrayText.join<double>(this);
     }
 
     virtual public ResultStatus addRange(BrxDoubleArray range, [MarshalAs(UnmanagedType.U1)] bool bOnlyUnique)
@@ -259,6 +322,25 @@
     }
 
     /// <summary>
+    /// Same rule as the int version. Like ToString it uses the current culture, so with a decimal
+    /// comma "1,5, 2,5" appends 1.5 and 2.5.
+    /// </summary>
+    public bool addFromText(string text, bool bOnlyUnique)
+    {
+        BrxDoubleArray values = new BrxDoubleArray();
+        if (false == BrxArrayText.read<double>(text, values, readItem))
+            return false;
+
+        return ResultStatus.kOk == addRange(values, bOnlyUnique);
+    }
+
+    private static bool readItem(string item, out double value)
+    {
+        // Float leaves out group separators; with them "1,5" could be read as 15.
+        return double.TryParse(item, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
     /// Returns "" when no converter is set. Otherwise each value's text is joined with "; ", so two
     /// values give "a; b".
     /// </summary>
@@ -277,13 +359,37 @@
             // iterations.
             BrxUtilDb.unitConverter.toString(unit, val, ref sVal);
             if (i > 0) {
-                ret += "; ";
+                ret += BrxArrayText.kUnitSeparator;
             }
             ret += sVal;
         }
 
         return ret;
     }
+
+    /// <summary>
+    /// Appends the values of a text written by formatText for the same unit. Returns
+    /// kNotImplementable when no converter is set. If the converter refuses an item, its status is
+    /// returned and nothing is appended.
+    /// </summary>
+    public ResultStatus addFromFormattedText(Units unit, string text, bool bOnlyUnique)
+    {
+        if (null == BrxUtilDb.unitConverter)
+            return ResultStatus.kNotImplementable;
+
+        BrxDoubleArray values = new BrxDoubleArray();
+        foreach (string item in BrxArrayText.split(text, BrxArrayText.kUnitSeparator))
+        {
+            double val = 0.0;
+            ResultStatus status = BrxUtilDb.unitConverter.fromString(unit, item, ref val);
+            if (ResultStatus.kOk != status)
+                return status;
+
+            values.Add(val);
+        }
+
+        return addRange(values, bOnlyUnique);
+    }
 };
 
 /////////////////////////////////////////////////////////////////////////////
@@ -306,6 +412,10 @@
         return ResultStatus.kNotImplementable;
     }
 
+    /// <summary>
+    /// Reads the text of one value. An override returns kOk only when newVal holds the number; any
+    /// other status makes BrxDoubleArray refuse the whole text it is reading.
+    /// </summary>
     virtual public ResultStatus fromString(Units unitType, string str, ref double newVal)
     {
         return ResultStatus.kNotImplementable;
